When the component meets branches with fewer than two items, it raises the same fixed warning for each of them and leaves them out of the result. Nothing in that warning identifies the branch, so on a large tree the user cannot tell which paths dropped out, how many did, or whether they were empty or held one item.

Please make the warnings say this, and keep them readable when very many branches are affected. When every branch of a multi-branch tree holds just one item, also point to grafting as a likely cause. The pairs produced and the existing warning must stay unchanged.

The component walks the branches of the input tree and keeps indx in step so that Paths[indx] is the path of the branch at hand. A branch with more than one item gives overlapping pairs. Anything shorter falls into the else arm, which raises a warning with the text from NInspector.QQMF () and moves on. That call takes no argument, so the text cannot depend on the branch. The one fact a user needs in order to repair the input, the path, is available at that moment and is thrown away.

The else arm also folds two situations together. An empty branch usually means that something upstream filtered everything out, while a single-item branch often means that the data is structured differently from what the user expects. The remedies differ, so the diagnostics should keep the two apart. The branch count that sends the code into the else arm already tells them apart, and nothing more has to be computed.

The most direct approach would be to raise a message with the path right inside the else arm. I decide against it because a tree with hundreds of short branches would then give hundreds of distinct messages, which is hardly better than no information. Instead I collect the paths in two lists during the walk and report once per kind afterwards. By then indx has been advanced for every branch, so it equals the total number of branches and can serve as the "of how many" figure without another counter.

Even one message can grow out of hand if it spells out every path, so I cap the listing at ten and state how many more there are. Ten is a judgement call: enough to recognise a pattern in the paths, short enough to read in a balloon. The full count always stands at the front of the message, so the cap hides no quantity, only the names of the later branches. The paths appear in tree order, because that is the order in which the walk meets them.

Take a tree with {0;0} holding a, b, c, an empty {0;1}, {0;2} holding d and {0;3} holding e. Today the fixed warning is raised three times, and the output is {0;0;0} with a, b and {0;0;1} with b, c. With the change the same three calls and the same output remain, and two further warnings follow: "No pairs from 1 of 4 branches (empty): {0;1}" and "No pairs from 2 of 4 branches (single item): {0;2}, {0;3}".

One pattern deserves its own sentence. A grafted list arrives with one item per branch, so this component finds no neighbours anywhere and hands on an empty tree. With twelve such branches, {0;0} to {0;11}, the present code repeats its fixed warning twelve times. The new messages say that 12 of 12 branches gave no pairs, list {0;0} to {0;9} followed by "and 2 more", and then suggest checking for a graft. I require more than one branch for that hint, since a lone branch with one item is more likely just a short list. The wording stays conditional, because the component cannot know how the tree came about.

I use the Warning level for the new messages. They only ever appear when the fixed warning has already been raised, so they explain an existing state and do not introduce a new one: an input that solves without warnings from this walk today still does. A remark would be milder, but it would separate the explanation from the warning it belongs to. I keep the fixed warning itself, since its text is supplied elsewhere and someone may rely on seeing it. The new texts are composed here because they depend on counts and paths.

If the tree has no branches, the loop does not run, both lists stay empty, indx is zero, and nothing is reported. That silence is deliberate, as an unfilled input is no mistake in the data. The hint also stays away when empty and single-item branches are mixed, because then the single-item count falls short of the total. The comment at the top of the file describes the warning behaviour, so it has to mention the added messages, and the two lists need the generic collections namespace.

A test should pin down the messages for the mixed tree above, including that the empty and single-item paths end up in the right one. It should check the cap at its edge: exactly ten skipped paths of a kind are all listed with no tail, and eleven give ten plus "and 1 more". It should also confirm that the hint appears for two single-item branches but not for one, and that the output tree is the same as before in each case. A tree in which every branch has at least two items should raise none of these messages.

@@ -2,9 +2,11 @@
  * Turns every branch of a data tree into overlapping pairs of neighbouring items. SolveInstance
  * walks the branches in step with their paths. It writes items i and i+1 into a new branch whose
  * path is the source path with i appended. Branches with fewer than two items add a warning and
- * produce no branch.
+ * produce no branch. After the walk, further warnings name the paths of those branches, with empty
+ * and single-item ones kept apart, and point out input that looks grafted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper;
@@ -53,6 +55,9 @@
                 // indx follows the loop position so Paths[indx] is the path of the current branch,
                 // since Branches and Paths share order.
                 var indx = 0;
+                // Paths of the branches that give no pairs, kept for the warnings after the loop.
+                var emptyPaths = new List<GH_Path> ();
+                var singlePaths = new List<GH_Path> ();
                 foreach (var branch in myData.Branches) {
                     if (branch.Count>1) {
                         // A branch of n items gives n-1 pairs. Example: {0} holding a,b,c,d gives
@@ -65,8 +70,22 @@
                     } else {
                         // Empty or single-item branches raise a warning and contribute nothing.
                         this.AddRuntimeMessage ( GH_RuntimeMessageLevel.Warning , NInspector.QQMF () );
+                        if (branch.Count==0) {
+                            emptyPaths.Add ( myData.Paths [ indx ] );
+                        } else {
+                            singlePaths.Add ( myData.Paths [ indx ] );
+                        }
                     }
                     indx += 1;
+                }
+
+                // After the loop indx equals the number of branches in the tree.
+                this.ReportSkipped ( emptyPaths , "empty" , indx );
+                this.ReportSkipped ( singlePaths , "single item" , indx );
+                if (indx>1 && singlePaths.Count==indx) {
+                    // A grafted list arrives as one item per branch, so no item has a neighbour.
+                    this.AddRuntimeMessage ( GH_RuntimeMessageLevel.Warning ,
+                        "Every branch holds a single item. If the input is grafted, remove the graft to get pairs." );
                 }
 
                 DA.SetDataTree ( 0 , myReturn );
@@ -82,5 +101,27 @@
         public override Guid ComponentGuid {
             get { return new Guid ( NInspector.QCSR () ); }
         }
+
+        //------------------------------------------------------------------------------
+        // DIAGNOSTICS
+        //------------------------------------------------------------------------------
+        // Most paths written out in one warning; any further ones are only counted.
+        private const int MaxListedPaths = 10;
+
+        // Raises one warning that names the skipped branches of one kind. Does nothing when there
+        // are none. Example: No pairs from 2 of 4 branches (single item): {0;2}, {0;3}
+        private void ReportSkipped ( List<GH_Path> paths , string kind , int branchCount ) {
+            if ( paths.Count == 0 ) return;
+
+            var shown = Math.Min ( paths.Count , MaxListedPaths );
+            var names = new string [ shown ];
+            for (var i = 0;i<shown;i++) {
+                names [ i ] = paths [ i ].ToString ();
+            }
+
+            var text = "No pairs from " + paths.Count + " of " + branchCount + " branches (" + kind + "): " + string.Join ( ", " , names );
+            if ( paths.Count > shown ) text += " and " + ( paths.Count - shown ) + " more";
+            this.AddRuntimeMessage ( GH_RuntimeMessageLevel.Warning , text );
+        }
     }
 }
